The four portrait and face file-name lookups each repeat the same dozen lines that build a lookup key from a character's first two state strings. The only differences are which state dictionary they read and which image table they search. The rule for forming the key is important: it decides which portrait or face appears. Today a fix or tweak has to be made four times and kept in step by hand. The rule should be written down once and used by all four lookups. Results must stay exactly the same, including the null returned for unknown keys and the exception thrown for unknown characters.

All four methods, GetBustUpFileName and GetBustUpFaceFileName plus their overloads that take a state dictionary, contain the same loop. It starts key as an empty string and walks the character's state array from a dictionary. It appends each string with no separator and breaks once cnt reaches 2. After that, CharaList[i] + key is passed to TryGetValue on either CharaImageDic or CharaFaceImageDic. Only two things vary: the dictionary the states come from (CharaStateDic or the passed-in _CharaStateDic) and the table searched.

This duplication has a cost. The key rule is what ties a character's state to a portrait or face asset. If it ever needs to change, for example to use a separator or a third state, a maintainer has to edit four copies and hope none is missed. A portrait and its face overlay could then quietly disagree on the key, and the face would fail to show. The comment that explains the rule also sits only in the first method, so the other three depend on the reader finding it.

My plan is one private helper that takes the character name and the sequence of its states and returns the complete lookup key. That is the name followed by at most the first two states joined together. Each of the four methods then keeps only its own part: where the states come from, which table it searches, and returning tmp. The comment explaining the key rule, with its "A" / {"01","smile","x"} example, moves onto the helper. The remarks about KeyNotFoundException and the null return stay on the first lookup, because they are still true there.

The code suggests another approach. The one-argument overloads could simply call the two-argument ones with CharaStateDic. That would halve the methods but would not remove the loop itself. It also relies on CharaStateDic being declared as exactly Dictionary<string, string[]>, which is probably the case but is declared elsewhere. I have the helper take IEnumerable<string> for the states. The existing code only ever foreach-es over them, so any declaration of the state collection works. Each caller indexes its own dictionary and passes the result in.

A third approach would be one method with a flag that chooses between the portrait and face tables. I am rejecting it. Flag arguments make the call sites harder to read. GetBustUpFaceFileName(no) and GetBustUpFileName(i, PreLoadCharaStateDic) are called from other parts of the class, so the four names and signatures have to stay as they are anyway.

Behaviour has to be identical, and I check it with examples. For character "A" with states {"01","smile","x"}, the current loop appends "01", then "smile", then sees cnt at 2 and stops, so the key is "A01smile". The helper runs the same loop over the same enumerable and returns "A" + "01smile", also "A01smile". For states {"02"}, the loop finishes after one pass and the key is "A02" in both versions. For an empty state array the key is just "A" in both. If a character has more than two states, nothing past the second is read. That holds because the break happens before the third append in both versions.

The order of failures stays the same. Today, CharaStateDic[CharaList[i]] is evaluated when the foreach begins, before TryGetValue is reached. A character with no state entry therefore throws KeyNotFoundException without touching the image table. In the new lines, that indexer is an argument to the helper, and the helper call is an argument to TryGetValue. It still runs first and still throws the same exception. When the image key is missing, TryGetValue still sets tmp to null and the method still returns null.

The preload path matters because GetBustUpFileName(i, PreLoadCharaStateDic) is used to work out which portrait to prepare. It keeps reading from the dictionary it is given and not from CharaStateDic, since the caller passes _CharaStateDic[CharaList[i]] explicitly. The face overload with a dictionary works the same way. The summaries on the overloads say "same key rule as the overload above" and "same two-state key as GetBustUpFileName". Both stay accurate because all four now share one rule.

The helper needs no new import. IEnumerable<string> comes from System.Collections.Generic, which the file already imports, and String.Empty is already used throughout. I keep `string tmp = String.Empty;` in each method even though TryGetValue overwrites it. That matches the surrounding style and keeps the refactor from changing anything beyond the duplication.

I place the helper just after the fourth lookup and before GetAndInstantiateBustUpObject. It then sits next to the methods that use it, and its summary explains what the key is for. It is private, and nothing outside the class can depend on it.

A test should pin down the key for zero, one, two and three states: "A", "A02", "A01smile", and "A01smile" again. It should check that portrait and face lookups built from the same states give the same key. It should check that a state dictionary passed in is used instead of CharaStateDic. It should check that a character missing from the state dictionary still throws KeyNotFoundException, and that a character with states but no image entry still returns null.

Nothing else in the class needs to change. No call site changes its arguments, the four signatures of the lookups are untouched, and the preload and instantiation code receives the same file names as before.

@@ -27,25 +27,11 @@
     /// <param name="i">指定人数</param>
     private string GetBustUpFileName(int i)
     {
-        // The key joins the first two state strings with no separator and skips any further ones;
-        // for character "A" with states {"01","smile","x"} the lookup key is "A01smile". If the
-        // character has no entry in CharaStateDic the indexer throws KeyNotFoundException, and if
-        // the image key is missing TryGetValue leaves tmp null, so null is returned.
-        string key = String.Empty;
+        // If the character has no entry in CharaStateDic the indexer throws KeyNotFoundException,
+        // and if the image key is missing TryGetValue leaves tmp null, so null is returned.
         string tmp = String.Empty;
 
-        int cnt = 0;
-        foreach (string j in CharaStateDic[CharaList[i]])
-        {
-            if (cnt >= 2)
-            {
-                break;
-            }
-            key += j;
-            cnt++;
-        }
-
-        CharaImageDic.TryGetValue(CharaList[i] + key, out tmp);
+        CharaImageDic.TryGetValue(GetBustUpStateKey(CharaList[i], CharaStateDic[CharaList[i]]), out tmp);
 
         return tmp;
     }
@@ -56,11 +42,47 @@
     /// </summary>
     private string GetBustUpFileName(int i, Dictionary<string, string[]> _CharaStateDic)
     {
+        string tmp = String.Empty;
+
+        CharaImageDic.TryGetValue(GetBustUpStateKey(CharaList[i], _CharaStateDic[CharaList[i]]), out tmp);
+
+        return tmp;
+    }
+    /// <summary>
+    /// Same two-state key as GetBustUpFileName, looked up in CharaFaceImageDic for the face
+    /// overlay; an unknown key returns null.
+    /// </summary>
+    private string GetBustUpFaceFileName(int i)
+    {
+        string tmp = String.Empty;
+
+        CharaFaceImageDic.TryGetValue(GetBustUpStateKey(CharaList[i], CharaStateDic[CharaList[i]]), out tmp);
+
+        return tmp;
+    }
+    /// <summary>
+    /// Face-overlay lookup using the passed-in state dictionary instead of CharaStateDic.
+    /// </summary>
+    private string GetBustUpFaceFileName(int i, Dictionary<string, string[]> _CharaStateDic)
+    {
+        string tmp = String.Empty;
+
+        CharaFaceImageDic.TryGetValue(GetBustUpStateKey(CharaList[i], _CharaStateDic[CharaList[i]]), out tmp);
+
+        return tmp;
+    }
+
+    /// <summary>
+    /// Builds the lookup key shared by the portrait and face file-name lookups.
+    /// </summary>
+    private string GetBustUpStateKey(string chara, IEnumerable<string> states)
+    {
+        // The key joins the first two state strings with no separator and skips any further ones;
+        // for character "A" with states {"01","smile","x"} the lookup key is "A01smile".
         string key = String.Empty;
-        string tmp = String.Empty;
 
         int cnt = 0;
-        foreach (string j in _CharaStateDic[CharaList[i]])
+        foreach (string j in states)
         {
             if (cnt >= 2)
             {
@@ -70,56 +92,7 @@
             cnt++;
         }
 
-        CharaImageDic.TryGetValue(CharaList[i] + key, out tmp);
-
-        return tmp;
-    }
-    /// <summary>
-    /// Same two-state key as GetBustUpFileName, looked up in CharaFaceImageDic for the face
-    /// overlay; an unknown key returns null.
-    /// </summary>
-    private string GetBustUpFaceFileName(int i)
-    {
-        string key = String.Empty;
-        string tmp = String.Empty;
-
-        int cnt = 0;
-        foreach (string j in CharaStateDic[CharaList[i]])
-        {
-            if (cnt >= 2)
-            {
-                break;
-            }
-            key += j;
-            cnt++;
-        }
-
-        CharaFaceImageDic.TryGetValue(CharaList[i] + key, out tmp);
-
-        return tmp;
-    }
-    /// <summary>
-    /// Face-overlay lookup using the passed-in state dictionary instead of CharaStateDic.
-    /// </summary>
-    private string GetBustUpFaceFileName(int i, Dictionary<string, string[]> _CharaStateDic)
-    {
-        string key = String.Empty;
-        string tmp = String.Empty;
-
-        int cnt = 0;
-        foreach (string j in _CharaStateDic[CharaList[i]])
-        {
-            if (cnt >= 2)
-            {
-                break;
-            }
-            key += j;
-            cnt++;
-        }
-
-        CharaFaceImageDic.TryGetValue(CharaList[i] + key, out tmp);
-
-        return tmp;
+        return chara + key;
     }
 
     /// <summary>
